The service side of the message inspector always takes both the UI culture and the formatting culture from the request header. A service that wants messages in the caller's language but must format and parse numbers and dates in its own fixed way cannot have that, nor can one that wants its thread cultures left alone. Let whoever constructs the inspector choose: both cultures follow the caller, only the UI culture does, or neither. An undefined choice should be refused at construction. Constructing the inspector without arguments must keep behaving exactly as today.

Once the logon check has passed, the inspector assigns two properties on the current thread, CurrentUICulture and CurrentCulture. Each gets a new CultureInfo built from commInterfaceBlock.CultureName, and no condition stands between them. The two properties do different jobs in .NET: the first picks resource strings, the second drives number, date and currency formatting and parsing. Tying both to the caller suits a service that only returns text to a person, but it is an awkward fit for one that also writes files or parses text in a fixed format.

The cost shows in a small example. Say the thread starts with CurrentCulture en-US and the header carries nl-NL. Under the present lines both cultures become nl-NL, so an operation that calls ToString() on 1234.5 without a format provider gets "1234,5", and decimal.Parse("1.5") gives 15, because the dot is a group separator there. If the service chooses to let only the UI culture follow, resource lookups still use nl-NL, while the same two calls give "1234.5" and 1.5. With the default choice the results are the ones of today.

I want three outcomes rather than a simple on/off switch. A boolean for the formatting culture would cover the commonest wish, but it leaves no way to say that the thread should not be touched at all, and a second boolean would allow the odd combination of formatting without UI that nobody has a clear use for. A small enum, CallerCultureMode, names exactly the three sensible cases and reads well where the inspector is constructed.

The choice belongs in the constructor. It is a property of the service and not of a single request, so it should not travel in the header, where the caller would decide it and both sides would have to agree on a changed contract. A readonly field also suits an object whose methods may run for several requests at once: nothing changes after construction, so no request can see a half-made choice. A settable property would give that up for no gain.

Compatibility hangs on the parameterless constructor. InterfaceBehaviorAttribute creates the inspector with no arguments, and once I declare a constructor with a parameter the compiler no longer supplies the empty one. I therefore declare it explicitly and let it chain to the new one with UICultureAndCulture. The attribute compiles as before and gets both cultures set, in the same order. It does not offer the choice itself; a service that wants another mode has to construct the inspector from its own behaviour, and extending the attribute is separate work.

An enum parameter accepts any integer through a cast, so (CallerCultureMode)7 would otherwise slip through and, given how the conditions read, quietly act like the UI-only mode. I reject undefined values in the constructor with an ArgumentOutOfRangeException. That surfaces when the inspector is built, instead of as strange formatting during some later request.

The culture code moves into a private method, ApplyCallerCulture, which receives the culture name. It returns at once for None, otherwise sets the UI culture, and sets the formatting culture only in the default mode. I keep two separate CultureInfo instances, as the current lines have them, because a CultureInfo made this way is writable and sharing one would let a change to the formatting culture show up in the UI culture. The call stays at the same point, after the exception for a user who is no longer allowed, so a refused request still changes no culture.

Bad culture names deserve a thought. With a name such as "not a culture" the CultureInfo constructor throws, and today that fails the request at the first assignment. That remains so in the default mode and in the UI-only mode, since both build the UI culture first. In the None mode the name is never used, so the same request goes on to the operation. That follows naturally from not applying the culture, and I say so in the comment on the method.

There is one limit to be honest about: leaving a culture alone means keeping whatever the thread already has, not resetting it to a service default. The present lines do not put the earlier cultures back, so on older runtimes a pooled thread may probably still carry a culture that another endpoint set in the default mode. Restoring would be a different feature. It also has to be checked whether CommunicationInterfaceBlock fills its CultureName from the thread, because then replies and onward calls would probably report the service's culture in the new modes.

A test should start from a thread with both cultures at en-US and send a header with nl-NL. It should pin nl-NL for both with the parameterless constructor, nl-NL for the UI culture and en-US for formatting in the UI-only mode, and en-US for both with None. Two more cases are worth having: an unknown name throws in the first two modes but not in None, and an undefined enum value is refused by the constructor.

@@ -5,7 +5,8 @@
  * takes back a non-empty security token. On the service, AfterReceiveRequest loads the header into
  * InterfaceBlock.Current, logs on with the token and sets the thread cultures, and BeforeSendReply
  * echoes the current block to the caller. InterfaceBlock.Current is the state that links these
- * steps on each side.
+ * steps on each side. Which of the thread cultures follow the caller is chosen when the inspector
+ * is constructed; without a choice both do.
  */
 using System;
 using System.ServiceModel.Dispatcher;
@@ -20,6 +21,19 @@
 namespace JALVIREN.Framework.Services.InterfaceBehavior
 {
     /// <summary>
+    /// Which cultures of the service thread follow the CultureName in the request header.
+    /// </summary>
+    public enum CallerCultureMode
+    {
+        /// <summary>Both the UI culture and the formatting culture follow the caller.</summary>
+        UICultureAndCulture,
+        /// <summary>Only the UI culture follows the caller; the formatting culture is left alone.</summary>
+        UICultureOnly,
+        /// <summary>Neither culture is changed.</summary>
+        None
+    }
+
+    /// <summary>
     /// CommonInterfaceMessageInspector
     /// Als authentication info in header zit, wordt hij in de InterfaceBlock geladen
     /// Als authentication info wordt aangepast, wordt hij in de Header geplaatst
@@ -31,6 +45,28 @@
         /// agree on both or FindHeader returns -1.
         /// </summary>
         private const string InterfaceBlockHeaderKey = "CommunicationInterfaceBlock";
+
+        private readonly CallerCultureMode callerCultureMode;
+
+        /// <summary>
+        /// Both thread cultures follow the caller.
+        /// </summary>
+        public CommonInterfaceMessageInspector()
+            : this(CallerCultureMode.UICultureAndCulture)
+        {
+        }
+
+        /// <summary>
+        /// The mode only matters on the service side; the client methods do not look at it.
+        /// </summary>
+        public CommonInterfaceMessageInspector(CallerCultureMode callerCultureMode)
+        {
+            if (!Enum.IsDefined(typeof(CallerCultureMode), callerCultureMode))
+            {
+                throw new ArgumentOutOfRangeException("callerCultureMode");
+            }
+            this.callerCultureMode = callerCultureMode;
+        }
 
         /// <summary>
         /// Service side, run before the operation is dispatched; it returns null, so
@@ -87,17 +123,33 @@
                     throw new TechnicalException("User no longer allowed to use application");
                 }
 
-                // Both the UI culture and the formatting culture come from the header's
-                // CultureName, and the CultureInfo constructor throws if that name is not a known
-                // culture.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(commInterfaceBlock.CultureName);
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(commInterfaceBlock.CultureName);
+                // Which thread cultures take the header's CultureName depends on the mode given to
+                // the constructor.
+                ApplyCallerCulture(commInterfaceBlock.CultureName);
             }
             else
             {
                 Tracing.WriteLine(methodInfo, "Unable to find request header for CommunicationInterfaceBlock", Common.TraceLevel.Information);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets the thread cultures that follow the caller. The CultureInfo constructor throws if
+        /// the name is not a known culture; with CallerCultureMode.None the name is not used.
+        /// </summary>
+        private void ApplyCallerCulture(string cultureName)
+        {
+            if (callerCultureMode == CallerCultureMode.None)
+            {
+                return;
+            }
+
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureName);
+            if (callerCultureMode == CallerCultureMode.UICultureAndCulture)
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            }
         }
 
         /// <summary>
